The options menu for a reaction's publisher can only be opened with the mouse. Someone working from the keyboard cannot reach a reaction at all, so the menu is closed to them. Tab should stop on a reaction whose publisher has a menu, and Enter, Space, the menu key or Shift+F10 should then open the same menu a click opens. Reactions with no menu, such as the viewer's own, should not become tab stops. Holding a key down must not stack up menus, and clicking must keep working as it does now.

Today the only route to the menu is `Border_Click`, a mouse handler that checks `IsActionable()`, builds a `UserContextMenu` from the publisher's `CAID` and `Username`, and shows it. The `Publisher` setter advertises that route with a hand cursor and a "Click for options" tooltip. Both cues are for a pointer, and nothing in the setter makes the control reachable by keyboard.

There are two causes. The class is a `UserControl`, and WPF makes those neither focusable nor tab stops by default, so Tab passes over the reaction. Even if it did get focus, no key handling leads to the menu. Both halves are needed: a tab stop that does nothing is worse than none, and a key handler on something that never takes focus is dead code.

The setter is the right place for the first half, because it already decides whether the publisher has a menu. I evaluate `IsActionable()` once there and assign the result to both `Focusable` and `IsTabStop`. I assign it rather than only switching the two on inside the `if`, so a reaction later given a publisher without a menu stops being a tab stop. The cursor and tooltip are only ever switched on; I leave that alone, since it is separate from keyboard access.

For the second half I override `OnKeyDown` instead of attaching a handler in markup, which keeps the feature in this class. Mouse and keyboard should not each carry their own copy of the menu code, so the body of `Border_Click` moves into `OpenPublisherMenu`, which takes the element to hand to the menu. The click still passes `sender as UIElement`, exactly as before, while the keyboard passes the control itself. `UserContextMenu` probably uses that element for placement; it still has to be checked that the menu lands sensibly next to the whole reaction when no click is involved.

The choice of keys needs some care. Enter and Space are what people expect on something that acts like a button, and the menu key and Shift+F10 are the Windows conventions for a context menu. F10 is delivered as a system key, so `e.Key` is `Key.System` and the real key sits in `e.SystemKey`; comparing `e.Key` with `Key.F10` would never match. Alt+Space also arrives as `Key.System`, so it does not match the Space test and the window's system menu keeps working.

Key events bubble, so I only act when `e.OriginalSource` is the reaction itself. Otherwise Enter pressed on some focusable child would open the publisher menu as well. Holding a key produces repeated key-down events, and each would create another `UserContextMenu`, so repeats are marked handled but open nothing. The guard in `OpenPublisherMenu` remains, so the rule about who gets a menu still applies whichever way the call comes in.

Take a publisher with the username "reader1" and a `CAID` different from the signed-in user's. Under the present lines Tab skips the reaction and Enter does nothing for it; under the new ones Tab stops there, and a first Enter opens one menu built from that `CAID` and "reader1", while a repeated Enter opens no second one. Now take a publisher whose `CAID` equals the signed-in user's: `IsActionable()` returns false, so `Focusable` and `IsTabStop` are both false, Tab goes past, and a click still opens nothing.

A test should pin down `Focusable` and `IsTabStop` for an actionable publisher, for a null one, for a blank username and for the viewer's own `CAID`, plus the switch from actionable to not on the same instance. Checking by hand is worthwhile for Shift+F10 and for the focus outline. One consequence to accept is that a long run of reactions from other people now holds as many tab stops; if that proves tiresome, the container's tab navigation is the place to adjust it, not this control.

@@ -1,8 +1,9 @@
 /*
  * Shows one reaction item that records its creation time, displays an endorsement counter and an
- * optional digital item, and lets the viewer open a user context menu on the publisher. The
- * Publisher setter and Border_Click both check IsActionable, so the hand cursor, tooltip and menu
- * appear only for a publisher who has a username and is not the signed-in user.
+ * optional digital item, and lets the viewer open a user context menu on the publisher by mouse
+ * or keyboard. The Publisher setter and OpenPublisherMenu both check IsActionable, so the hand
+ * cursor, tooltip, tab stop and menu appear only for a publisher who has a username and is not the
+ * signed-in user.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,13 @@
 			{
 				_publisher = value;
 
+				//A UserControl is not a tab stop by default, so let Tab reach it while there is a menu to open
+				bool actionable = IsActionable();
+				Focusable = actionable;
+				IsTabStop = actionable;
+
 				//Enable context menu interactions on the publisher
-				if (IsActionable())
+				if (actionable)
 				{
 					Cursor = Cursors.Hand;
 					ToolTip = "Click for options";
@@ -54,6 +60,34 @@
 			TimestampText.Text = System.DateTime.Now.ToShortTimeString().ToLower();
 		}
 
+		/// <summary>
+		/// Opens the publisher menu from the keyboard while the reaction itself has focus.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys that bubble up from a focused child belong to that child.
+			if (e.Handled || e.OriginalSource != this || !IsMenuKey(e))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// A held key repeats, and must not open one menu on top of another.
+			if (!e.IsRepeat)
+			{
+				OpenPublisherMenu(this);
+			}
+		}
+
+		private static bool IsMenuKey(KeyEventArgs e)
+		{
+			// F10 arrives as a system key, so the real key has to be read from SystemKey.
+			return e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Apps
+				|| (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+		}
+
 		private bool IsActionable()
 		{
 			// False for a null publisher, a blank username, or a publisher whose CAID matches the
@@ -63,9 +97,14 @@
 		
 		private void Border_Click(object sender, MouseButtonEventArgs e)
 		{
+			OpenPublisherMenu(sender as UIElement);
+		}
+
+		private void OpenPublisherMenu(UIElement target)
+		{
 			if (IsActionable())
 			{
-				var context = new UserContextMenu(_publisher.CAID, _publisher.Username, sender as UIElement);
+				var context = new UserContextMenu(_publisher.CAID, _publisher.Username, target);
 				context.Show();
 			}
 		}
